The artist list dialog always carries the same title, "List of Artists", whichever item it was opened for. When several such lists are open in turn, or the dialog covers the screen it came from, nothing in the window says whose artists are shown. Callers should be able to pass a short description of the item, such as a title or a name, and see it in the title bar after the usual caption. Existing code that opens the dialog without a description must keep working unchanged and keep the plain caption. Long or multi-line descriptions must still give a readable one-line title.

Today the dialog takes three things in its only constructor: the list of linked artists, the artist type of the parent item and the media. It stores them in fields and calls Open, which switches on the busy indicator, sets this.Text to the literal "List of Artists", turns on ShowExpanded, turns off ShowBrowseButton and hands the three stored objects to artistListForItemControl.Initialize. The finally block clears the busy indicator. Nothing else in the form touches the caption after that.

So the title is a constant. The form has no way to learn which item it is showing, because none of the three constructor arguments is meant for display: the link list is data for the control, the artist type is an enum passed through unchanged, and the media is a lookup object. The gap is not in the control but in the dialog around it, which is the only part that owns a title bar.

The fix I want is an optional item description that ends up in the caption. The one place in the program that opens this dialog, in ArtistListForItemControl, calls the three-argument constructor inside a using block. That call has to keep compiling and keep producing exactly "List of Artists", so the three-argument constructor stays with the same signature. I make it chain to a new four-argument constructor with null for the description, and move the body (InitializeComponent, the three field assignments and Open) into the new one, which also stores the description in a new private field, itemDescription. Because there is exactly one four-argument constructor, passing a bare null in the chained call binds without ambiguity.

I considered a settable public property instead of a constructor parameter. That does not fit the way this form works: Open runs from inside the constructor, so by the time a caller could set a property the caption has already been written. A property would need a setter that re-applies the caption, which is more moving parts for the same result. A constructor argument matches the existing pattern where everything the dialog needs arrives up front and Open uses it once.

I also considered building the caption from the artist type, since it is already stored. The field is an enum and its names are program identifiers, not text meant for users, and the comment on artistTypeForParentItem says it is passed to the control unchanged. Turning it into display text would be guessing at wording, so I leave it alone and let the caller supply the words.

The caption text itself moves out of Open into a small private method, BuildCaption, and the literal "List of Artists" becomes a private constant, baseCaption, so the plain caption and the prefix of the longer one cannot drift apart. Open then assigns this.Text = BuildCaption() in the same spot where it assigns the literal now, still inside the try, still before ShowExpanded is set and before the control is initialised, so nothing about the order of the other steps changes.

BuildCaption returns baseCaption when the description is null. Otherwise it flattens line breaks: it replaces "\r\n" with a single space first, then any lone '\r' or '\n' with a space, and trims the ends. A title bar shows one line, and item titles or notes pasted from elsewhere can easily carry a trailing newline. If what is left is empty, the method again returns the plain caption, so a caller who passes an empty string or only whitespace gets the same title as one who passes nothing.

Long descriptions are the other edge. A second constant, maxDescriptionLength, is set to 60. When the cleaned description is longer than that, the method keeps the first 60 characters, trims any trailing spaces left at the cut, and appends "...". The final title is baseCaption followed by " - " and the description. Sixty characters plus the prefix keeps the whole caption short enough to read in a dialog that opens at a client width of 504 pixels, while still leaving room for a typical album or track title.

Two examples make the behaviour concrete. With the existing three-argument call, itemDescription is null, and both the present lines and the new lines give the title "List of Artists". With the four-argument form and the description "Abbey Road", the present code has no way to accept it at all, and the new code gives "List of Artists - Abbey Road". With a description of 70 letters, the new code keeps 60 of them and the title ends in "...". With the description "Live\r\nat Wembley", the title becomes "List of Artists - Live at Wembley".

The cut at 60 counts UTF-16 characters, so in rare cases it could split a surrogate pair in the middle. I accept that for a title bar; it cannot throw, since Substring is only reached when the length is strictly greater than 60, and the worst outcome is one odd glyph before the ellipsis. Tabs inside the description are left as they are, which is harmless in a caption.

The designer-set Text of "ArtistListForItemForm" in InitializeComponent stays as it is, since Open always overwrites it and the designer region should not be edited by hand. The control's own behaviour is untouched: Initialize still receives the same three objects in the same order, and ShowExpanded and ShowBrowseButton are still set before it runs, as the existing comment in Open requires.

Some comments need to follow. The block comment at the top of the file says the constructor stores the link list, artist type and media and that Open hands "those same objects" to the control; with a fourth stored value that wording becomes loose, so I restate it as storing those three plus an optional description, handing the first three to the control, and I mention the caption rule there. The new field, constants, constructor and method get short summary comments in the same style as the existing artistTypeForParentItem comment.

A test for this should pin down the caption for each case: null description gives exactly "List of Artists"; an empty or whitespace-only description gives the same; a short description gives "List of Artists - " plus the trimmed text; a description with "\r\n", lone '\r' and lone '\n' gives single spaces in their place; a description of exactly 60 characters is kept whole, while one of 61 is cut to 60 plus "...", including the case where character 60 is a space that must be trimmed before the ellipsis. It should also check that constructing the form through the three-argument constructor still shows the plain caption, since that is what the existing caller relies on.

Nothing outside this form has to change for the option to exist. The control that opens the dialog can later pass a description if it has one, probably the name or title of the collection item it belongs to, but that is a separate decision for that class and the dialog works the same either way.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows the artists linked to one item in an expanded ArtistListForItemControl. The
- * constructor stores the link list, artist type and media, then Open sets the display options and
- * hands those same objects to the control. The Done button is the form's cancel button and carries
- * a Cancel result.
+ * constructor stores the link list, artist type and media, plus an optional description of the
+ * item, then Open sets the caption and display options and hands the first three objects to the
+ * control. The title bar reads "List of Artists", followed by the item description when one is
+ * given. The Done button is the form's cancel button and carries a Cancel result.
  */
 using System;
 using System.Drawing;
@@ -117,18 +118,45 @@
 		/// </summary>
 		private ArtistLink.ArtistTypes artistTypeForParentItem;
 		private ArtistLinkList listOfLinkedArtists;
+		/// <summary>
+		/// Optional text naming the item whose artists are listed; shown in the title bar.
+		/// Null or blank leaves the plain caption.
+		/// </summary>
+		private string itemDescription;
+		/// <summary>
+		/// Caption used when no item description is given, and its prefix otherwise.
+		/// </summary>
+		private const string baseCaption = "List of Artists";
+		/// <summary>
+		/// Longest item description put in the title bar before it is shortened.
+		/// </summary>
+		private const int maxDescriptionLength = 60;
 		#endregion INITIALIZATION AND CLEANUP...
 
 		public ArtistListForItemForm(
 			ArtistLinkList listOfLinkedArtists
 			, ArtistLink.ArtistTypes artistType
 			, Media media)
+			: this(listOfLinkedArtists, artistType, media, null)
+		{
+		}
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Opens the list with the item description shown in the title bar, so the user can tell
+		/// which item the artists belong to. A null or blank description gives the plain caption.
+		/// </summary>
+		public ArtistListForItemForm(
+			ArtistLinkList listOfLinkedArtists
+			, ArtistLink.ArtistTypes artistType
+			, Media media
+			, string itemDescription)
 		{
 			InitializeComponent();
 
 			this.listOfLinkedArtists = listOfLinkedArtists;
 			this.media = media;
 			this.artistTypeForParentItem = artistType;
+			this.itemDescription = itemDescription;
 
 			Open();
 		}
@@ -141,7 +169,7 @@
 				// throws.
 				UI.ShowBusy(true);
 
-				this.Text = "List of Artists";
+				this.Text = BuildCaption();
 
 				// set this before intializing the ArtistListForItemControl...
 				this.artistListForItemControl.ShowExpanded = true;
@@ -157,5 +185,35 @@
 				UI.ShowBusy(false);
 			}
 		}
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Caption for the title bar: the plain caption, or the plain caption followed by the
+		/// item description. Line breaks in the description are flattened to spaces and long
+		/// descriptions are cut short with an ellipsis.
+		/// </summary>
+		string BuildCaption()
+		{
+			if (this.itemDescription == null)
+			{
+				return baseCaption;
+			}
+
+			string description = this.itemDescription
+				.Replace("\r\n", " ")
+				.Replace('\r', ' ')
+				.Replace('\n', ' ')
+				.Trim();
+			if (description.Length == 0)
+			{
+				return baseCaption;
+			}
+
+			if (description.Length > maxDescriptionLength)
+			{
+				description = description.Substring(0, maxDescriptionLength).TrimEnd() + "...";
+			}
+
+			return baseCaption + " - " + description;
+		}
 	}
 }
